Mistakes in the scene description fail silently or without context. A sprite path that loads nothing leaves a blank image that looks intentional. A task given a level number outside 1 to 12 throws an anonymous index error. Canvas buttons are wired by their position in a list, so reordering or inserting a name quietly hands the wrong button to GameControls, Farmer or ToolCollision. Any reference the scenes cannot resolve should stop the build with a message naming the object and the bad value. Valid scenes must build exactly as they do today.

The scene builders resolve three kinds of references: sprite paths passed to the Image helper, level numbers passed to the task lambda in GamePlay, and positions in the `buttons` array. None of them checks that the reference points at something real. Each failure is either invisible or hard to trace back to the line that caused it.

Sprites first. Image calls `Resources.Load<Sprite> (sprite)` whenever a path is given and stores the result unchecked. Resources.Load returns null for a path it cannot find, so a typo such as "2D/Dialogs/LevelCompleet" on the Title image produces an image with no sprite. The doc comment says that a spriteless image is how Player.Show reports an image that never asked for one, so a broken path is indistinguishable from a deliberate blank. I want a path that loads nothing to throw an InvalidOperationException naming the image and the path. The null-path case keeps its current meaning. I also move the load ahead of Add, so a failed load does not leave a half-made object under the canvas. Button goes through Image, so button sprites such as "2D/Buttons/" + i + "_1" get the same check. All the paths in use today are probably present in Resources, since the comment expects Player.Show to print their names. That still has to be checked by building each scene once.

Second, the task lambda indexes `level [i - 1]` directly. The array comes from `Enumerable.Range (1, 12)`, so it has twelve entries. With `task (13, "Foo", ...)` the code throws IndexOutOfRangeException from inside a lambda, with no task name and no level number in the message. `task (0, ...)` fails the same way at index -1. driveCart goes through task, so it shares the flaw. I turn the lambda into a block body that throws ArgumentOutOfRangeException when `i < 1 || i > level.Length`. The message names the task and the allowed range. The check runs before Add, so nothing is parented anywhere. Comparing against `level.Length` instead of the literal 12 keeps the guard right if the level count ever changes.

Third, and most fragile, are the buttons. The comment above the array lists which index means which button ("0 SharpenAxeButton, 3 MilkButton, 4 MilkingBar, 5 PlowingButton, 9 HorseLeaving"). Later sections rely on those numbers: GameControls takes 9, 3 and 4, Farmer takes 0 to 3 and 5 to 8, and ToolCollision takes 5 and 6. Inserting a name early in the list shifts every later index. Nothing fails, but `farmer.fishing` would then silently get LoadingButton, for example. An index past the end throws with no clue which field was meant.

For the buttons I considered two options. One was to keep the indices and assert the expected name at each use. The other was a dictionary, which would need a new using for System.Collections.Generic. Instead I add a small lookup next to the array. It finds the button by name with `Array.Find` and throws ArgumentException when nothing in the list has that name. Every use then states the name it means: `button ("MilkingBar")` in place of `buttons [4]`. A name is self-checking, while an index with a name assertion beside it is the same fact written twice. The array itself stays, because it is the one place where the ten hidden buttons are created and switched off.

The lookup searches only the ten hidden buttons, not the whole canvas. That matters because "RemoveAds", "Restart" and "Home" also exist as buttons elsewhere on the canvas. The ten names in the list are unique, so a name lookup returns exactly the object the old index returned. `button ("HorseLeaving")` is the same GameObject as `buttons [9]`, and `button ("PlowingButton")` is the same as `buttons [5]`. Every field on GameControls, Farmer and ToolCollision therefore receives what it receives today.

Two comments become false and need mending. The comment above the array describes index order, and the Farmer comment speaks of "buttons 0 to 3 and 5 to 8". Both get rewritten in terms of names. The controls comment that lists indices 9, 3 and 4 simply goes, because the calls now say which button they take. The ToolCollision comment about sharing the farmer's plowing and seeding buttons stays true.

Callers are unaffected in shape. Player registers MainMenu, LevelSelection and GamePlay as parameterless Actions, and none of those signatures change. For a correct scene the object tree, names, child order, positions and field values are identical, so the output Player.Show produces should not move. Only a scene description that is already wrong behaves differently: it now throws at build time instead of rendering a blank or miswired scene.

A test should build each of the three scenes and compare the shown tree with the current output, which pins down that nothing changes for valid input. It should then check each failure on its own. An Image with a path that loads nothing must throw InvalidOperationException and must not leave the object behind. `task (0, ...)` and `task (13, ...)` must throw ArgumentOutOfRangeException mentioning the task name. A lookup of a name missing from the button list, such as "HorseRiding", which lives under the Riding task rather than in the list, must throw ArgumentException. Finally, `farmer.milkingAnimation` and `controls.milkingButton` should still be the same MilkButton object, so the shared wiring stays intact.

@@ -43,12 +43,16 @@
 
 	/// <summary>
 	/// Sprites load from Resources by path; with no path the image has no sprite, and Player.Show
-	/// then prints no sprite name for it.
+	/// then prints no sprite name for it. A path that loads no sprite throws before the object is
+	/// made, so a wrong path never shows up as a blank image.
 	/// </summary>
 	static GameObject Image (Transform parent, string name, string sprite = null)
 	{
+		Sprite loaded = sprite == null ? null : Resources.Load<Sprite> (sprite);
+		if (sprite != null && loaded == null)
+			throw new InvalidOperationException ("Image " + name + " asks for sprite " + sprite + ", which Resources does not have");
 		GameObject o = Add (parent, name, typeof(RectTransform), typeof(Image));
-		o.GetComponent<Image> ().sprite = sprite == null ? null : Resources.Load<Sprite> (sprite);
+		o.GetComponent<Image> ().sprite = loaded;
 		return o;
 	}
 
@@ -132,19 +136,30 @@
 		GameObject fire = Off (Button (canvas, "Fire"));
 		GameObject removeAds = Button (canvas, "RemoveAds");
 		GameObject black = Off (Image (canvas, "Black"));
-		// These ten hidden canvas buttons are used by index below, in list order: 0
-		// SharpenAxeButton, 3 MilkButton, 4 MilkingBar, 5 PlowingButton, 9 HorseLeaving.
+		// These ten hidden canvas buttons are looked up by name below; a name that is not in the
+		// list throws instead of wiring some other button.
 		GameObject[] buttons = new[] { "SharpenAxeButton", "CutLogsButton", "MilkingButton", "MilkButton", "MilkingBar", "PlowingButton", "SeedingButton",
 			"LoadingButton", "FishingButton", "HorseLeaving" }.Select (name => Off (Button (canvas, name))).ToArray ();
+		Func<string, GameObject> button = name => {
+			GameObject found = Array.Find (buttons, b => b.name == name);
+			if (found == null)
+				throw new ArgumentException ("No hidden canvas button is named " + name, "name");
+			return found;
+		};
 		// MilkingBar gets a Milk image with zero height scale.
-		Image (buttons [4].transform, "Milk").transform.localScale = new Vector3 (1, 0, 1);
+		Image (button ("MilkingBar").transform, "Milk").transform.localScale = new Vector3 (1, 0, 1);
 
 		Transform levels = Add (null, "Levels").transform;
 		// Level1 to Level12 sit under Levels and start hidden; level[i - 1] is Level i.
 		Transform[] level = Enumerable.Range (1, 12).Select (i => Off (Add (levels, "Level" + i)).transform).ToArray ();
 		// Each task is a hidden child of its level; Levels and every level sit at the origin, so
-		// x, y and z here are world coordinates.
-		Func<int, string, float, float, float, GameObject> task = (i, name, x, y, z) => Place (Off (Add (level [i - 1], name)), x, y, z);
+		// x, y and z here are world coordinates. A level number outside 1 to 12 throws before
+		// anything is built, naming the task.
+		Func<int, string, float, float, float, GameObject> task = (i, name, x, y, z) => {
+			if (i < 1 || i > level.Length)
+				throw new ArgumentOutOfRangeException ("i", i, "Task " + name + " needs a level from 1 to " + level.Length);
+			return Place (Off (Add (level [i - 1], name)), x, y, z);
+		};
 		// A DriveCart task at (740, 10, 225) holding a Cyclone box collider scaled 4.
 		Func<int, GameObject> driveCart = i => Place (Add (task (i, "DriveCart", 740, 10, 225).transform, "Cyclone", typeof(BoxCollider)), 0, 0, 0, 4);
 		task (1, "SharpenAxe", 254, 21.65f, 141.8f);
@@ -277,10 +292,9 @@
 		controls.pauseDialog = pauseDialog;
 		controls.farmer = farmer;
 		controls.horseRiding = horseRiding;
-		// Indexes into buttons: 9 is HorseLeaving, 3 MilkButton, 4 MilkingBar.
-		controls.horseLeaving = buttons [9];
-		controls.milkingButton = buttons [3];
-		controls.milkingBar = buttons [4];
+		controls.horseLeaving = button ("HorseLeaving");
+		controls.milkingButton = button ("MilkButton");
+		controls.milkingBar = button ("MilkingBar");
 		controls.fps = fps;
 		controls.fireButton = fire;
 		controls.killCount = killCount;
@@ -305,16 +319,16 @@
 
 		farmer.objective = objective;
 		farmer.joyStick = joystick;
-		// Farmer takes buttons 0 to 3 and 5 to 8; MilkButton at 3 is shared with GameControls, and
-		// 4 and 9 go only there.
-		farmer.sharpenAxe = buttons [0];
-		farmer.cutLogs = buttons [1];
-		farmer.milking = buttons [2];
-		farmer.milkingAnimation = buttons [3];
-		farmer.plowing = buttons [5];
-		farmer.seeding = buttons [6];
-		farmer.loading = buttons [7];
-		farmer.fishing = buttons [8];
+		// Farmer takes every button but MilkingBar and HorseLeaving; MilkButton is shared with
+		// GameControls, and those two go only there.
+		farmer.sharpenAxe = button ("SharpenAxeButton");
+		farmer.cutLogs = button ("CutLogsButton");
+		farmer.milking = button ("MilkingButton");
+		farmer.milkingAnimation = button ("MilkButton");
+		farmer.plowing = button ("PlowingButton");
+		farmer.seeding = button ("SeedingButton");
+		farmer.loading = button ("LoadingButton");
+		farmer.fishing = button ("FishingButton");
 		// Animator controllers exist here only as names: Farmer, SharpenAxe and Fishing.
 		farmer.farmerAnimatorControllers = new[] { "Farmer", "SharpenAxe", "Fishing" }.Select (name => new RuntimeAnimatorController { name = name }).ToArray ();
 		farmer.farmerAxe = new[] { axe };
@@ -341,7 +355,7 @@
 		// farmer uses.
 		toolCollision.plowLand = plowLand.transform;
 		toolCollision.material = new Material { name = "Untitled" };
-		toolCollision.plowing = buttons [5];
-		toolCollision.seeding = buttons [6];
+		toolCollision.plowing = button ("PlowingButton");
+		toolCollision.seeding = button ("SeedingButton");
 	}
 }
